Removing a column's filter from a filter collection does nothing today. The call takes a column name, returns the collection and leaves every filter in place, so a caller who believes a column was cleared still gets results narrowed by it. Callers should be able to say which column a filter belongs to when they collect it, ask whether a column has any filter, and take that column's filters out again. Column names must survive when one collection is added directly to another. Filters collected without a column must behave exactly as they do now.

Remove accepts a column name, ignores it and returns this. Nothing in the signature or the return value warns the caller, and because the method is chainable it reads as if it has worked. That is worse than not having the method: a query built afterwards stays narrowed by a filter that the caller believes is gone.

The cause is in the storage and not only in the empty body. The field is a plain list of Filter<T>, and Add puts the bare filter into it. By the time Remove is called, the collection holds nothing that ties an element to a column name, so there is nothing to match the argument against. Any fix has to start by recording the column at the moment a filter arrives.

One alternative is to work the column out from the filter itself. I decide against it. A filter can be a whole tree, as the All and None roots built here show, so one element may concern several columns or none in particular. Removing such a tree because one branch mentions a column would discard unrelated conditions, and pruning branches would mean rewriting objects that the caller still owns. An explicit name given by the caller has neither problem.

So I add a form of Add that takes the column name first and the filter second. The existing one-argument Add forwards to it with a null column, which keeps the null-filter check in one place. Callers such as the leave request grid, which adds a single Where condition, go on compiling and get the same contents as before.

For storage I could keep the current list and run a second list of names beside it. That leaves the merging code untouched, but every operation that changes one list must then change the other in step, and a missed one would silently attach names to the wrong filters. A small private Entry class holding the filter and its column rules that out. Its properties have no setters, so an entry cannot change after it is made.

The price is that code reading the list must unwrap the entries. The Items getter selects the filter out of each one and still hands back a fresh array. Both merging methods return filters[0].Filter when the count is one, and otherwise loop over Items. Order is preserved, because the projection follows the list, and the null check inside each loop stays where it is.

The Items setter needs care. Today it clears the list and then adds the given array as it stands, including null elements, which do not go through Add. I keep that by wrapping each element in an Entry directly and not calling Add, so the length seen through Items still equals the length assigned. Assigning null still clears first and then throws ArgumentNullException, now raised by Select on the null source.

An array of filters has no room for names, so anything assigned through Items belongs to no column. That matters because DynamicOneToManyGrid copies its criteria with AddRange(Criteria.Items), and a copy made that way drops the names. I leave the array's meaning alone and add an AddRange that takes another Filters<T> and carries each column along. Moving such callers over to it is a separate decision, and the comment on Items says what the array form loses.

The new AddRange walks a snapshot of the other collection's entries. Without the snapshot, adding a collection to itself would modify the list during enumeration and throw. With it, a collection of two filters ends up with four. Each entry goes through Add, so a null element that came in through the Items setter is skipped here, in keeping with the header comment's rule for AddRange.

A null argument to Remove is the trap in this design. Unnamed entries have a null Column, so a bare comparison would make Remove(null) wipe out every filter that was added the ordinary way, whereas today that call changes nothing. I guard against null before calling RemoveAll. The same guard sits in the new Contains, so that asking about null answers false even when unnamed filters are present.

Take two filters, a and b. Today Add(a).Add(b).Remove("Status") leaves Items with two elements, and Combine goes on to build an All root. After the change those same calls give the same result, because neither filter was given a name. With Add("Status", a).Add("Date", b).Remove("Status"), Items has one element, b, and Combine returns b itself. Contains("Status") is then false and Contains("Date") is true.

Several filters may share a name, and Remove takes all of them out. A date range is the natural case: adding a lower bound and an upper bound under "Date" and then calling Remove("Date") should drop both, since a leftover half would be confusing. Adding under a name already in use therefore appends and does not replace. A caller who wants replacement can chain Remove and Add, as both return the collection. Names match exactly, case included, so "LeaveRequest" does not remove something filed under "LeaveRequest.ID".

Overload resolution deserves a glance. The two forms of Add differ in the number of arguments, so they cannot be confused. The two forms of AddRange take unrelated types, and an array or a LINQ sequence of filters converts only to the enumerable one. Only a literal null argument would become ambiguous, and I do not expect any caller to write that. No new import is needed, because the LINQ namespace is probably already imported along with the generic collections; that is worth confirming when it builds.

Tests should pin down that Remove takes out every filter under the given name and leaves other names and unnamed filters in their original order. They should also check that Remove(null) and an unknown name change nothing, that an Items round trip keeps null elements but loses names, and that adding one collection to another keeps names, including when both are the same object. Finally, Combine and CombineOr should each return the sole remaining filter by reference after a removal.

@@ -1,6 +1,7 @@
 /*
  * Collects separate filters and merges them into one tree under an AND or an OR root; null filters
- * passed to Add or AddRange are skipped.
+ * passed to Add or AddRange are skipped. A filter can be added under a column name, and Remove takes
+ * out the filters of one column again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,23 @@
 
 public class Filters<T>
 {
-    readonly List<Filter<T>> filters = new List<Filter<T>>();
+    /// <summary>
+    /// One collected filter with the column it was added under; Column is null when none was named.
+    /// </summary>
+    class Entry
+    {
+        public Filter<T> Filter { get; }
+
+        public string Column { get; }
+
+        public Entry(Filter<T> filter, string column)
+        {
+            Filter = filter;
+            Column = column;
+        }
+    }
+
+    readonly List<Entry> filters = new List<Entry>();
 
     public Filters()
     {
@@ -17,24 +34,34 @@
 
     /// <summary>
     /// The getter returns a copy, so changes to that array do not reach the list; the setter
-    /// replaces the whole list.
+    /// replaces the whole list. The array carries no column names, so filters set here belong to no
+    /// column.
     /// </summary>
     public Filter<T>[] Items
     {
         get {
-            return filters.ToArray();
+            return filters.Select(x => x.Filter).ToArray();
         }
         set {
             filters.Clear();
-            filters.AddRange(value);
+            filters.AddRange(value.Select(x => new Entry(x, null)));
         }
     }
 
     public Filters<T> Add(Filter<T> filter)
     {
+        return Add(null, filter);
+    }
+
+    /// <summary>
+    /// Adds a filter under a column name, so that Remove can take it out again. Several filters can
+    /// share one name; a null name is the same as naming no column.
+    /// </summary>
+    public Filters<T> Add(string column, Filter<T> filter)
+    {
         if (filter != null)
         {
-            filters.Add(filter);
+            filters.Add(new Entry(filter, column));
         }
 
         return this;
@@ -50,8 +77,39 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds every filter of another collection together with its column name, which a copy through
+    /// Items would lose.
+    /// </summary>
+    public Filters<T> AddRange(Filters<T> criteria)
+    {
+        foreach (Entry e in criteria.filters.ToArray())
+        {
+            Add(e.Column, e.Filter);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Tells whether any filter was added under exactly this column name.
+    /// </summary>
+    public bool Contains(string column)
+    {
+        return column != null && filters.Any(x => x.Column == column);
+    }
+
+    /// <summary>
+    /// Takes out every filter that was added under exactly this column name. Filters added without
+    /// a name stay, and an unknown or null name changes nothing.
+    /// </summary>
     public Filters<T> Remove(string column)
     {
+        if (column != null)
+        {
+            filters.RemoveAll(x => x.Column == column);
+        }
+
         return this;
     }
 
@@ -75,12 +133,12 @@
 
         if (filters.Count == 1)
         {
-            return filters[0];
+            return filters[0].Filter;
         }
 
         Filter<T> result = new Filter<T>().All();
 
-        foreach (Filter<T> f in filters)
+        foreach (Filter<T> f in Items)
         {
             if (f != null)
             {
@@ -111,12 +169,12 @@
         
         if (filters.Count == 1)
         {
-            return filters[0];
+            return filters[0].Filter;
         }
 
         Filter<T> result = new Filter<T>().None();
 
-        foreach (Filter<T> f in filters)
+        foreach (Filter<T> f in Items)
         {
             if (f != null)
             {
